The endorsement bridge view model can show a URL that does not belong to what the user is looking at. After one successful request, a failed one leaves the old URL in place. Switching to another endorsement type while a request runs lets the late answer land on the new type, and a new request is refused until then. A request that throws leaves the page busy for good. The URL should only ever come from the latest request for the current type, switching type should abandon whatever is still running, and the busy state must always end.

The view model holds three pieces of state that should agree with each other: RequestModel, which carries the endorsement type, BridgeUrl, which is the outcome, and IsBusy. Today nothing ties them together. Initialize replaces RequestModel and touches neither of the others, while GetUrlAsync writes BridgeUrl only when response.Successful is true. So the URL can outlive both the type and the policy it was fetched for, and whoever reads it has no way to tell.

The simplest case needs no overlap at all. Suppose GetUrlAsync(7) succeeds with the value "first", and GetUrlAsync(8) then comes back unsuccessful. Under the present lines the second call returns false and replaces Messages, but BridgeUrl is still "first", a link for policy 7 beside the failure for policy 8. With the new lines BridgeUrl becomes null as soon as the second call starts and stays null when it fails. Only a caller that checks the returned bool is protected today, and a view bound to the property probably is not.

The overlapping case is worse. Take Initialize with type A, a GetUrlAsync(7) that is waiting on the service, then Initialize with type B and another GetUrlAsync(7). At present the second call sees IsBusy and returns false at once. The first then finishes and stores A's URL while RequestModel.Type says B. What I want is that the second Initialize abandons A's request, the second call goes through, and A's answer changes nothing whenever it arrives, before or after B's.

To get there I give each request a number. A private currentRequest counter is advanced by GetUrlAsync when it starts and by Initialize when the type is set, and a running call compares the number it took with the counter after each await. Comparing RequestModel references would look cheaper, but RequestModel has a public setter, so an assignment from elsewhere would silently make a running request look abandoned and its busy flag would never be released. A cancellation token would be the other obvious choice, yet neither the session call nor GetBridgeUrlAsync is passed one here, and changing the service contract goes beyond this class. A plain int is enough: the view model is registered as transient, so the counter belongs to one instance, and its continuations probably run on the UI context.

There are two awaits, so there are two checks. The one after the session read matters because the service call reads this.RequestModel only at that point. If the type changes during the session read, the present code sends the new type on behalf of the old call. With the new lines that call stops before reaching the service, and the call made for the new type does the work. The check after the service call guards BridgeUrl and Messages together, so an abandoned failure does not put its messages on the page either. An abandoned call returns false, which fits the existing meaning of the result, and I extend the returns comment to say so.

The busy flag needs care in both directions. Now it is cleared on a line that is only reached when both awaits complete normally, so an exception from the session or the service leaves IsBusy true, and every later GetUrlAsync returns false at the guard. Moving the release into a finally block fixes that, and the exception still travels to the caller as it does today. But an abandoned call must not clear a flag that a newer call has set, so the finally block releases it only when the number still matches. Initialize clears the flag itself, since the request it abandons no longer will.

Two consequences are worth knowing. Messages is now assigned before IsBusy goes back to false, where today it is the other way round. If a view refreshes on the flag, it then finds the messages already in place, which seems the better order. Also, Initialize does not empty Messages, so messages from an earlier attempt stay until the next current answer replaces them, just as they do now. I leave that alone because the element type and the constructors of that collection belong to the base class.

Calling Initialize again with the same type also drops a running request and the URL. I considered exempting that case, but Initialize builds a fresh RequestModel every time, so treating each call as a new start is consistent and easier to reason about. The guard against a second GetUrlAsync while one is busy stays, so a double click without an Initialize in between is still refused, and because the guard comes before the counter moves, the refused call does not disturb the running one.

Tests should drive the service with a task completion source. They should pin down that a failure after a success leaves BridgeUrl null, that an answer arriving after Initialize changes neither BridgeUrl nor Messages and yields false, and that a new request can start straight after Initialize and keeps IsBusy true when the old one finishes first. One more should let the service throw, check that the exception reaches the caller, and then confirm that IsBusy is false and the next call reaches the service.

@@ -13,6 +13,11 @@
     {
         protected readonly IEndorsementBridgeService service;
         protected readonly StateManagerContainer state;
+
+        /// <summary>
+        /// Number of the latest request. An answer to an earlier number is out of date.
+        /// </summary>
+        private int currentRequest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EndorsementBridgeViewModel"/> class.
@@ -39,18 +44,26 @@
         /// <value>
         /// The bridge URL.
         /// </value>
+        /// <remarks>
+        /// Only holds a value once the latest request for the current endorsement type has succeeded.
+        /// </remarks>
         public string BridgeUrl { get; set; }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance and abandons any request that is still running.
         /// </summary>
         /// <param name="endorsementType">Type of the endorsement.</param>
         public void Initialize(EndorsementType endorsementType)
         {
+            this.currentRequest++;
+
             this.RequestModel = new()
             {
                 Type = endorsementType
             };
+
+            this.BridgeUrl = null;
+            this.IsBusy = false;
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
         /// </summary>
         /// <param name="policyId">The policy identifier.</param>
         /// <returns>
-        ///   <c>true</c> if successful; otherwise <c>false</c>
+        ///   <c>true</c> if successful; otherwise <c>false</c>, also when the request
+        ///   was abandoned by a call to <see cref="Initialize"/> before it finished
         /// </returns>
         public async Task<bool> GetUrlAsync(int policyId)
         {
@@ -67,22 +81,44 @@
                 return false;
             }
 
+            var request = ++this.currentRequest;
+
             this.IsBusy = true;
+            this.BridgeUrl = null;
 
-            var user = await state.Session.GetAsync<AuthenticatedUserModel>(Core.StateManagement.StateKey.User);
+            try
+            {
+                var user = await state.Session.GetAsync<AuthenticatedUserModel>(Core.StateManagement.StateKey.User);
 
-            var response = await this.service.GetBridgeUrlAsync(user, policyId, this.RequestModel);
+                if (request != this.currentRequest)
+                {
+                    return false;
+                }
 
-            if (response.Successful)
+                var response = await this.service.GetBridgeUrlAsync(user, policyId, this.RequestModel);
+
+                if (request != this.currentRequest)
+                {
+                    return false;
+                }
+
+                if (response.Successful)
+                {
+                    this.BridgeUrl = response.Value;
+                }
+
+                this.Messages = new (response.Messages);
+
+                return response.Successful;
+            }
+            finally
             {
-                this.BridgeUrl = response.Value;
+                // An abandoned request must not release the busy flag of a newer one.
+                if (request == this.currentRequest)
+                {
+                    this.IsBusy = false;
+                }
             }
-
-            this.IsBusy = false;
-
-            this.Messages = new (response.Messages);
-
-            return response.Successful;
         }
     }
 }
